Config changes cache and expiry settings on the singleton that every caller shares, yet it can run while requests are in progress, so one request may start under the old settings and finish under the new ones. Applying settings should never overlap any other operation started through Facade, from any instance. Requests should still run in parallel with each other, with the same results and errors, and always on the thread pool. It is acceptable that Config waits for running requests and that new requests wait for it. Replacing the switcher through the constructor stays immediate, and the documentation should say so.

Every entry point here ends in Task.Factory.StartNew with a lambda that touches SingletonClinical.Instance. Config does exactly the same as Get or Post, so to the thread pool it is just one more work item. The comment in Config already says that the settings belong to the shared singleton and that cache and expiry change for all callers. Nothing in these methods keeps that change away from a request that is halfway through.

SingletonClinical may do some locking of its own, and that still has to be checked. Even if it does, a lock around single fields would probably not cover a whole Get, which may consult cache settings when it starts and again when it stores a result. The facade is where one complete operation has a clear beginning and end, so I want the rule there: many requests together, or one Config alone.

That is a reader-writer arrangement, and the standard library has one made for tasks, ConcurrentExclusiveSchedulerPair. Name, Version, Get, Post, Put and Delete go to its concurrent side and Config goes to its exclusive side. Name and Version belong with the requests because they call Add, which creates or reuses a plugin, and a plugin probably picks up settings as it is created. The pair has to be static: the singleton is process-wide, so a pair per Facade would let a Config from one instance overlap a Get from another.

I consider a ReaderWriterLockSlim taken inside each lambda and reject it. Every request that waits for Config would then sit on a blocked pool thread, and under load that uses up the very threads the running requests need. With the scheduler pair, waiting work stays in a queue and holds no thread. A SemaphoreSlim has no shared mode, so it would either serialise all requests or need a counter beside it.

The default constructor of the pair limits concurrency to the processor count. That suits computation, but these operations take a url and probably spend most of their time waiting on a server. On a four-core machine, a fifth simultaneous Get would start to queue where today it does not. So I pass int.MaxValue together with TaskScheduler.Default, which leaves the thread pool as the only brake on parallel requests.

There is one trap in running on a custom scheduler. Inside such a task, TaskScheduler.Current would be the concurrent side, and any inner task or await continuation could be queued there. If a Config is already waiting, that queue stands still, while Config itself waits for the request that needs the continuation. Neither would ever finish. TaskCreationOptions.HideScheduler prevents this, because code inside the work then sees the default scheduler and its inner tasks go straight to the pool.

Naming the scheduler also settles a smaller point. StartNew without one uses TaskScheduler.Current, so a caller that is itself running on a custom scheduler gets its work queued there, although the header comment promises a thread-pool task. With TaskScheduler.Default underneath the pair, the promise holds for every caller. I put the call in one private helper with two thin wrappers, so that no entry point can forget the option or the scheduler.

Take a Get for "Patient/1" that needs five seconds, and a Config that arrives one second after it starts. Under the present lines Config is queued as ordinary work and, with a free pool thread, runs at second one, four seconds before that Get is done. Under the new lines Config stays queued until second five, runs alone, and only then completes with null. A second Get that arrives at second two runs at once today; afterwards it is normally held until Config is done, and it then works with the new settings throughout.

That example also shows the price: a request that hangs now delays Config, and with it the requests queued behind. I accept this, because letting Config through after some limit would bring the overlap back. I also do not promise strict order. The pair favours waiting exclusive work, but a request issued just after Config may in a narrow race still slip in before it. It never runs beside it, and a caller who needs the order can await Config first. The comments therefore speak of overlap only.

The constructor that takes an IAdapterFactory replaces something process-wide as well, and it is tempting to send it through the exclusive side too. But a constructor cannot await; it would have to block. If it were ever called from inside a running request, it would wait for that request while the request waits for it. I leave it immediate and say so in its summary, so that nobody assumes it gets the same protection as Config. For the same reason, work that blocks on a nested Config call would hang, and I should check that no adapter does that.

What callers pass and receive stays as it is. The parsing of input into connectionString, taskParams or configUrl still happens before any work is queued, so a parsing error faults the returned task just as early. An exception inside the work still surfaces through the await, and Put, Delete and Config still complete with null. A Config that throws frees the exclusive side like any finished task, so the requests behind it carry on.

The tests should use an adapter that blocks on an event. With one Get held, a Config task must remain incomplete, and it must complete once the event is set; issuing the two from different Facade instances also pins down the static pair. Two held Gets must both be seen running at the same time, so that parallelism is not lost. One test should let the held work await something while Config is queued, which guards the HideScheduler choice, and a last one should show that a Get succeeds after a Config that faults.

@@ -3,14 +3,24 @@
  * into a connection string or RequestParams and run the work on a thread-pool task against the
  * process-wide SingletonClinical. When the input carries no connection string, the one given to
  * the constructor is used. Put, Delete and Config complete with a null result.
+ *
+ * Requests run in parallel with each other. Config never overlaps any of them: it waits for the
+ * running ones to finish, and requests wait while it is applied. This holds across all Facade
+ * instances, because they share the singleton.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.mireto.pyrusconnect.edge
 {
     public class Facade
     {
+        // Static because the singleton it guards is process-wide. The explicit maximum matters: the
+        // pair would otherwise allow only as many parallel requests as there are processors.
+        private static readonly ConcurrentExclusiveSchedulerPair _schedulers =
+            new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, int.MaxValue);
+
         private readonly string _defaultConnectionString;
 
         public Facade() { }
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Replaces the singleton's switcher for the whole process, so every Facade instance is
-        /// affected, not just this one.
+        /// affected, not just this one. Unlike Config, this takes effect at once and does not wait
+        /// for running requests: blocking here could hang a caller that is itself part of one.
         /// </summary>
         public Facade(IAdapterFactory switcher, string connectionString = null)
             : this(connectionString)
@@ -37,7 +48,7 @@
             // default. Add creates or reuses the plugin, and only its Name is returned.
             string connectionString = RequestParams.AsSingleString(input) ?? _defaultConnectionString;
 
-            return await Task.Factory.StartNew(() =>
+            return await RunShared(() =>
                     SingletonClinical.Instance.Add(connectionString).Name);
         }
 
@@ -45,7 +56,7 @@
         {
             string connectionString = RequestParams.AsSingleString(input) ?? _defaultConnectionString;
 
-            return await Task.Factory.StartNew(() =>
+            return await RunShared(() =>
                     SingletonClinical.Instance.Add(connectionString).Version);
         }
 
@@ -55,7 +66,7 @@
             // body second. A parsing error faults the returned task before any work is queued.
             var taskParams = RequestParams.Create(input, _defaultConnectionString, false);
 
-            return await Task.Factory.StartNew(() =>
+            return await RunShared(() =>
                 SingletonClinical.Instance.Get(taskParams));
         }
 
@@ -63,7 +74,7 @@
         {
             var taskParams = RequestParams.Create(input, _defaultConnectionString, true);
 
-            return await Task.Factory.StartNew(() =>
+            return await RunShared(() =>
                 SingletonClinical.Instance.Post(taskParams));
         }
 
@@ -71,7 +82,7 @@
         {
             var taskParams = RequestParams.Create(input, _defaultConnectionString, true);
 
-            return await Task.Factory.StartNew<String>(() =>
+            return await RunShared(() =>
             {
                 SingletonClinical.Instance.Put(taskParams);
                 return null;
@@ -82,7 +93,7 @@
         {
             var taskParams = RequestParams.Create(input, _defaultConnectionString, false);
 
-            return await Task.Factory.StartNew<String>(() =>
+            return await RunShared(() =>
             {
                 SingletonClinical.Instance.Delete(taskParams);
                 return null;
@@ -92,13 +103,35 @@
         public async Task<Object> Config(object input)
         {
             // The settings apply to the shared singleton, so cache and expiry change for all
-            // callers.
+            // callers. They are applied while no request is running, so a request sees either the
+            // old settings or the new ones. A slow request therefore delays this call.
             String configUrl = RequestParams.AsSingleString(input);
-            return await Task.Factory.StartNew<String>(() =>
+            return await RunExclusive(() =>
             {
                 SingletonClinical.Instance.Config(configUrl);
                 return null;
             });
         }
+
+        // For requests: in parallel with each other, never beside exclusive work.
+        private static Task<Object> RunShared(Func<Object> work)
+        {
+            return Run(work, _schedulers.ConcurrentScheduler);
+        }
+
+        // For changes to the singleton's settings: nothing else runs at the same time.
+        private static Task<Object> RunExclusive(Func<Object> work)
+        {
+            return Run(work, _schedulers.ExclusiveScheduler);
+        }
+
+        private static Task<Object> Run(Func<Object> work, TaskScheduler scheduler)
+        {
+            // HideScheduler sends tasks and continuations started inside the work to the thread
+            // pool. On the concurrent side they could queue behind a waiting Config, which in turn
+            // waits for this very work to finish.
+            return Task.Factory.StartNew(
+                work, CancellationToken.None, TaskCreationOptions.HideScheduler, scheduler);
+        }
     }
 }
